The grids on the IT633 form respond only to the mouse: double-clicking a grid does something, but no key pressed while a grid has the focus reaches its Add, Edit or Delete button. Preparers who work through the form by keyboard have to tab out of the grid to those buttons. In each of the eight grids, Insert should add, Enter should edit and Delete should delete, exactly as if that grid's own button had been clicked. Combinations with Ctrl, Shift or Alt must keep their present meaning. Screen readers should be able to announce the keys.

The constructor finishes its wiring by attaching one DoubleClick handler per grid, ending with dgvNYSchC and dgvNYPart2Entity, and then moves on to loading. That is the only wiring the grids receive at this point, and it is purely a mouse gesture. The header comment says that each editor gets focus, keyboard or double-click handlers, but it promises nothing of the kind for the grids. Someone who reaches a grid with Tab can probably move between rows, but cannot act on a row without leaving the grid.

The buttons themselves already exist. The comment on the first trio says that the constructor assigns each field a button from the helper's Generate methods and wires its click handler to that button. So the actions are all in place, and what is missing is a route from a key press in a grid to the right button of that grid's trio. I do not need any new add, edit or delete logic, and I should avoid creating a second version of it.

The choice of keys is fairly natural. Insert and Delete say what they do. For editing I consider F2 and Enter. F2 is the usual key for editing a cell in place, whereas here the edit goes through a button, so Enter is the closer match to double-clicking an entry. The cost is that Enter probably moves the selection down one row in these grids today, and it will stop doing so. The Down arrow is untouched and should cover that need, and the task asks for Enter explicitly, so I accept the change.

For the trigger I have two options: call the click handler methods such as cmdNYDelete8_Click directly, or call PerformClick on the button. I prefer PerformClick. The handler then receives the button as its sender, just as it does after a mouse click, and anything else attached to Click also runs. A button that has been disabled should also stay inert, which a direct method call would ignore. Whether any code ever disables these buttons I would still have to check, but PerformClick is the right behaviour either way.

Each grid has to find its own trio. Eight separate KeyDown handlers, in the style of the eight DoubleClick handlers, would repeat the same three-way key test eight times, and a single wrong digit would make one grid delete from another. I use one shared handler, GridShortcut_KeyDown, and a dictionary named gridShortcuts that maps each grid to a small dictionary from key to button. The pairing of grid and trio is then stated once per grid, in one line that is easy to proofread.

The moment of registration matters. The trio fields start out with placeholder UltraButton instances and are reassigned in the constructor. If I filled the dictionary in a field initialiser, it could not refer to those fields at all, and if I filled it too early in the constructor it would keep the placeholders, which have no click handler. The calls to WireGridShortcuts therefore go directly after the DoubleClick lines, where every trio has been built. They also stay ahead of the loading step, so the existing comment that loading runs after every KeyDown handler is attached remains true.

Modifiers need care. KeyCode strips them, so a handler that looks only at KeyCode would treat Ctrl+Insert as Insert. In a standard grid Ctrl+Insert copies the selection, and turning that into an add would be an unpleasant surprise. The handler returns at once when e.Modifiers is anything other than Keys.None, so combinations with Ctrl, Shift or Alt reach the grid exactly as they do today. It also returns when e.Handled is already true, so an earlier KeyDown handler that has claimed the key keeps it.

When a shortcut does match, the handler sets SuppressKeyPress before clicking the button. That property sets Handled as well, so the grid does not follow up with its own response. Without it, Enter could open the edit and also move the row, and Delete could trigger the grid's built-in row removal on top of the button's action. I set it before PerformClick so that the key is already marked as consumed while the button's handler runs, since that handler may well open a dialog.

Take Delete pressed in dgvSchBP4E. Under the present lines that grid has a DoubleClick handler and nothing here listens for the key, so cmdNYDelete5 is never clicked. Under the new lines, e.Modifiers is Keys.None, the lookup for dgvSchBP4E returns its key dictionary, Keys.Delete gives cmdNYDelete5, and that button is clicked once. The same key in dgvSchBP4O gives cmdNYDelete6, because the lookup starts from the sender.

Take Ctrl+Insert in dgvNYSchAP1 as the second case. Today it goes to the grid with no interference from these lines. With the new handler, KeyCode is Keys.Insert but e.Modifiers is Keys.Control, so the method returns without touching Handled and the grid sees the same event as before. A plain letter such as K passes the modifier test, finds no entry in the key dictionary and also returns with the event untouched.

A shortcut that nobody can discover is of limited use, so the grids should also describe it. WireGridShortcuts sets AccessibleDescription to a short sentence naming the three keys, which assistive technology can read out. It does so only when the property is empty, because the designer code may already carry a description for a grid and I do not want to overwrite it. The sentence lives in one constant, GridShortcutHelp, with a comment reminding whoever changes the keys to change the text too.

I type the grid parameter as Control instead of a concrete grid class. The handler needs nothing beyond KeyDown and AccessibleDescription, and both belong to Control, so this keeps the wiring independent of which grid control the designer uses. An empty grid needs no special branch here. Enter or Delete in it simply clicks Edit or Delete, and the result is whatever clicking that button with no rows already does.

Two points remain to be checked against the rest of the form. Holding Delete down repeats KeyDown, so if the delete buttons act without asking for confirmation, a long press could remove several entries. They probably confirm, but that deserves a look. It is also worth confirming that no grid already has a KeyDown handler that reacts to these keys without setting Handled, because both reactions would then run.

A test should raise KeyDown with Insert, Enter and Delete on each of the eight grids and assert that exactly the matching button of that grid's trio raises Click, which pins down all twenty-four pairings. It should also check that Ctrl+Insert, Shift+Delete and an ordinary letter raise no Click and leave Handled false, and that a matched key leaves Handled true. Finally, a grid whose AccessibleDescription is set in advance should keep that text. The header comment needs a sentence about the grid keys, since it summarises what the constructor wires up, and the dictionaries need the System.Collections.Generic import.

@@ -5,13 +5,16 @@
  * walks the group box's direct children and gives each editor focus, keyboard or double-click
  * handlers, or read-only styling, based on the editor's type and its first right-side button.
  * InitializeTagName runs early in that sequence and stores a '#'-joined descriptor on the first
- * right-side button of sixteen editors. Only after every handler is attached does the constructor
- * load stored values, refresh eight summaries and set up tooltips.
+ * right-side button of sixteen editors. Each grid also gets a double-click handler and three
+ * shortcut keys: Insert, Enter and Delete click the Add, Edit and Delete button of its own trio.
+ * Only after every handler is attached does the constructor load stored values, refresh eight
+ * summaries and set up tooltips.
  */
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinMaskedEdit;
 using NorsaVo.TalviRel;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +22,20 @@
 {
     public partial class SYRONOFormIT633 : UserControl
     {
+        /// <summary>
+        /// Describes the grid keys to screen readers. The keys named here must match the ones that
+        /// WireGridShortcuts registers.
+        /// </summary>
+        private const string GridShortcutHelp =
+            "Press Insert to add an entry, Enter to edit the selected entry or Delete to delete it.";
+
+        /// <summary>
+        /// For each grid, the button that each shortcut key clicks. WireGridShortcuts fills it in
+        /// the constructor, once the trio fields hold the buttons that are on the screen.
+        /// </summary>
+        private readonly Dictionary<Control, Dictionary<Keys, UltraButton>> gridShortcuts =
+            new Dictionary<Control, Dictionary<Keys, UltraButton>>();
+
         /// <summary>
         /// Add/Edit/Delete trio for dgvNYSchAP1. The constructor assigns each field a button from
         /// the helper's Generate methods and wires its click handler to that assigned button.
@@ -441,6 +458,17 @@
             dgvSchBP4O.DoubleClick += new EventHandler(dgvSchBP4O_DoubleClick);
             dgvNYSchC.DoubleClick += new EventHandler(dgvNYSchC_DoubleClick);
             dgvNYPart2Entity.DoubleClick += new EventHandler(dgvNYPart2Entity_DoubleClick);
+
+            // Keyboard counterpart of the double-click handlers. These calls must come after the
+            // trios are built, because they keep the buttons that the fields hold at this moment.
+            WireGridShortcuts(dgvNYSchAP1, cmdNYAdd1, cmdNYEdit1, cmdNYDelete1);
+            WireGridShortcuts(dgvNYSchAP2, cmdNYAdd2, cmdNYEdit2, cmdNYDelete2);
+            WireGridShortcuts(dgvSchBP2A, cmdNYAdd3, cmdNYEdit3, cmdNYDelete3);
+            WireGridShortcuts(dgvSchBP4, cmdNYAdd4, cmdNYEdit4, cmdNYDelete4);
+            WireGridShortcuts(dgvSchBP4E, cmdNYAdd5, cmdNYEdit5, cmdNYDelete5);
+            WireGridShortcuts(dgvSchBP4O, cmdNYAdd6, cmdNYEdit6, cmdNYDelete6);
+            WireGridShortcuts(dgvNYSchC, cmdNYAdd7, cmdNYEdit7, cmdNYDelete7);
+            WireGridShortcuts(dgvNYPart2Entity, cmdNYAdd8, cmdNYEdit8, cmdNYDelete8);
             #endregion
 
             // Loading runs only after every Enter, Leave and KeyDown handler is attached. The
@@ -458,6 +486,60 @@
             Tooltip();
         }
 
+        #region Grid Shortcuts
+        /// <summary>
+        /// Ties Insert, Enter and Delete in one grid to the Add, Edit and Delete button of its trio
+        /// and describes the keys to screen readers.
+        /// </summary>
+        private void WireGridShortcuts(Control grid, UltraButton addButton, UltraButton editButton, UltraButton deleteButton)
+        {
+            Dictionary<Keys, UltraButton> buttonsByKey = new Dictionary<Keys, UltraButton>();
+            buttonsByKey.Add(Keys.Insert, addButton);
+            buttonsByKey.Add(Keys.Enter, editButton);
+            buttonsByKey.Add(Keys.Delete, deleteButton);
+            gridShortcuts.Add(grid, buttonsByKey);
+
+            // A description that was set in the designer is kept.
+            if (string.IsNullOrEmpty(grid.AccessibleDescription))
+            {
+                grid.AccessibleDescription = GridShortcutHelp;
+            }
+
+            grid.KeyDown += new KeyEventHandler(GridShortcut_KeyDown);
+        }
+
+        /// <summary>
+        /// Shared by all the grids. Clicks the button that belongs to the pressed key in the grid
+        /// that raised the event, and leaves every other key to the grid.
+        /// </summary>
+        private void GridShortcut_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyCode carries no modifiers, so combinations such as Ctrl+Insert (copy) have to be
+            // let through here.
+            if (e.Handled || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            Dictionary<Keys, UltraButton> buttonsByKey;
+            if (!gridShortcuts.TryGetValue((Control)sender, out buttonsByKey))
+            {
+                return;
+            }
+
+            UltraButton button;
+            if (!buttonsByKey.TryGetValue(e.KeyCode, out button))
+            {
+                return;
+            }
+
+            // Also sets Handled, so the grid does not move the row on Enter or remove it on Delete
+            // in addition to what the button does.
+            e.SuppressKeyPress = true;
+            button.PerformClick();
+        }
+        #endregion
+
         #region Initialization
         /// <summary>
         /// Each descriptor has five '#'-separated segments: "633", the prompt text, "ny_it_633",
